Markers and parameters for a recording can come from a different recording in the same folder. The companion file is accepted as soon as its name starts with the recording's name, so with rec1.lst and rec10.lst side by side, rec1 may load the .hrv file that belongs to rec10. Nothing warns the user, and the wrong values then sit beside the right signals. A companion file that belongs to another, longer-named recording in the folder must no longer be used for this one. Companions with a suffix, such as rec1_A.hrv, must keep working when no recording of that name exists.

QueryExtraFiles decides which sibling file supplies markers and parameters. It lists the files for each extension and keeps every one whose lower-cased name starts with the lower-cased prefix, which its callers take from the recording's own file name. Both OnLoadMarkers and OnLoadParameters then use files[0] and never look at the rest. The prefix test alone cannot tell a companion of this recording from a companion of a neighbour whose name merely begins the same way.

Take a folder with rec1.lst, rec10.lst and rec10.hrv. For rec1 the prefix is "rec1", "rec10" starts with it, and the present code returns rec10.hrv, so rec1 gets the markers and parameters of rec10. It also does a second kind of harm: because files is not empty, the branch that looks for DatFileExtension is never entered, so a DAT file that really belongs to rec1 is passed over. With the new rule rec10.hrv is left out for rec1, the list is empty, and the DAT search gets its turn. For rec10 itself nothing longer exists, so rec10.hrv is still returned.

The obvious tightening is to demand an exact name, but the prefix match looks deliberate: the comment beside it names REC_A.hrv as a match for rec, and exact equality would drop such files. Requiring a separator after the prefix is the other candidate. It would separate rec1 from rec10, but it would still hand rec_2.hrv to rec when rec_2.lst exists, and it would reject a companion whose suffix is simply glued on. Both guess from the spelling of the name.

The folder itself holds better evidence. A companion belongs to the recording with the longest name that it starts with. So I collect the names of the other recordings in the folder that start with this recording's name and are longer than it, and skip any candidate that starts with one of those. With rec.lst, rec_2.lst, rec_2.hrv and rec_A.hrv, the present code offers both .hrv files to rec, in whatever order Directory.GetFiles gives them. The new code offers only rec_A.hrv, because no rec_A recording is there to claim it.

To recognise other recordings I need the extension of the recording file, which the method does not receive today. I would rather pass it the full path than add a third string, since the folder, the prefix and the extension all follow from that one value. It also lets both callers drop their local dirName and filenameOnly, which they compute a second time, identically, before the DAT search. The method is private, so the signature can change freely, and all four calls move together. That matters because markers and parameters should keep agreeing on which file they read.

Some details need care. The extension comparison ignores case, so REC10.LST counts as a recording too. I compare the extension itself rather than rely on a search pattern, because a three-letter pattern can also match longer extensions on Windows. The strict length test keeps the recording from claiming its own files away. Names are lower-cased exactly as now, so case handling of the prefix match does not shift, and the results keep the order of the extensions array and of Directory.GetFiles.

One case stays as it is on purpose: if rec10.hrv lies beside rec1.lst but there is no rec10.lst, rec1 still accepts it. Nothing in the folder says that it belongs elsewhere, and refusing it would risk dropping suffixed companions that load today. A missing folder still throws inside the try blocks of both hooks, so it goes on being logged there.

A test should build a temporary folder and pin down four things: rec1 ignores rec10.hrv when rec10.lst is present, rec10 still finds it, rec keeps rec_A.hrv without a rec_A.lst, and rec1 reaches its DAT file when the only preferred companion belongs to rec10. Markers and parameters should each be checked, since they call the search separately. One of the cases should use upper-case names for the neighbouring recording.

@@ -193,12 +193,10 @@
             {
                 base.OnLoadMarkers(temporaryScorings, signals, cancellationToken);
 
-                var dirName = System.IO.Path.GetDirectoryName(Info.Storage.FullPath);
-                var filenameOnly = System.IO.Path.GetFileNameWithoutExtension(Info.Storage.FullPath);
                 // QueryExtraFiles lists matches extension by extension, so files[0] comes from the
-                // first of ExtExacas, Hrv and Tst that has any file starting with the recording
-                // name; File.Exists checks it once more before loading.
-                var files = QueryExtraFiles(dirName, filenameOnly, new[] { GarrezoConstants.ExtExacasFileExtension, GarrezoConstants.HrvFileExtension, GarrezoConstants.TstFileExtension });
+                // first of ExtExacas, Hrv and Tst that has any file belonging to this recording;
+                // File.Exists checks it once more before loading.
+                var files = QueryExtraFiles(Info.Storage.FullPath, new[] { GarrezoConstants.ExtExacasFileExtension, GarrezoConstants.HrvFileExtension, GarrezoConstants.TstFileExtension });
                 if ((files.Length > 0) && File.Exists(files[0]))
                 {
                     AddFile(files[0]);
@@ -207,12 +205,9 @@
                 }
                 else
                 {
-                    dirName = System.IO.Path.GetDirectoryName(Info.Storage.FullPath);
-                    filenameOnly = System.IO.Path.GetFileNameWithoutExtension(Info.Storage.FullPath);
-
                     // The DAT file is tried only when none of the three preferred extensions
                     // matched, and it is read by the Mdb loader instead.
-                    files = QueryExtraFiles(dirName, filenameOnly, new[] { GarrezoConstants.DatFileExtension });
+                    files = QueryExtraFiles(Info.Storage.FullPath, new[] { GarrezoConstants.DatFileExtension });
                     if ((files.Length > 0) && File.Exists(files[0]))
                     {
                         AddFile(files[0]);
@@ -233,8 +228,20 @@
         /// <summary>
         /// Query the right filename to load parameters.
         /// </summary>
-        private string[] QueryExtraFiles(string path, string prefix, string[] extensions)
-        {
+        private string[] QueryExtraFiles(string recordingPath, string[] extensions)
+        {
+            var path = System.IO.Path.GetDirectoryName(recordingPath);
+            var prefix = System.IO.Path.GetFileNameWithoutExtension(recordingPath).ToLower();
+            var recordingExtension = System.IO.Path.GetExtension(recordingPath);
+
+            // Other recordings in the folder whose longer name also starts with this one's name,
+            // such as rec10 next to rec1. Files starting with such a name belong to them.
+            var longerNames = Directory.GetFiles(path)
+                .Where(f => string.Equals(System.IO.Path.GetExtension(f), recordingExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(f => System.IO.Path.GetFileNameWithoutExtension(f).ToLower())
+                .Where(n => n.Length > prefix.Length && n.StartsWith(prefix))
+                .ToArray();
+
             var result = new List<string>();
             foreach(var extension in extensions)
             {
@@ -243,10 +250,12 @@
                 var foundFiles = Directory.GetFiles(path, "*" + extension);
                 foreach(var file in foundFiles)
                 {
-                    // Matching is by prefix, ignoring case: for prefix rec, both REC_A.hrv and
-                    // record2.hrv qualify. Results keep the order of the extensions array, and
-                    // within one extension the order Directory.GetFiles returns.
-                    if (System.IO.Path.GetFileNameWithoutExtension(file).ToLower().StartsWith(prefix.ToLower()))
+                    // Matching is by prefix, ignoring case: for prefix rec, REC_A.hrv qualifies
+                    // unless the folder also holds a recording rec_A. Results keep the order of
+                    // the extensions array, and within one extension the order
+                    // Directory.GetFiles returns.
+                    var candidate = System.IO.Path.GetFileNameWithoutExtension(file).ToLower();
+                    if (candidate.StartsWith(prefix) && !longerNames.Any(n => candidate.StartsWith(n)))
                     {
                         result.Add(file);
                     }
@@ -267,11 +276,9 @@
 
             try
             {
-                var dirName = System.IO.Path.GetDirectoryName(Info.Storage.FullPath);
-                var filenameOnly = System.IO.Path.GetFileNameWithoutExtension(Info.Storage.FullPath);
                 // Same file choice as in OnLoadMarkers, so while the folder does not change,
                 // parameters and markers come from the same sibling file.
-                var files = QueryExtraFiles(dirName, filenameOnly, new[] { GarrezoConstants.ExtExacasFileExtension, GarrezoConstants.HrvFileExtension, GarrezoConstants.TstFileExtension });
+                var files = QueryExtraFiles(Info.Storage.FullPath, new[] { GarrezoConstants.ExtExacasFileExtension, GarrezoConstants.HrvFileExtension, GarrezoConstants.TstFileExtension });
 
                 if ((files.Length > 0) && File.Exists(files[0]))
                 {
@@ -280,11 +287,8 @@
                 }
                 else
                 {
-                    dirName = System.IO.Path.GetDirectoryName(Info.Storage.FullPath);
-                    filenameOnly = System.IO.Path.GetFileNameWithoutExtension(Info.Storage.FullPath);
-
                     // DAT fallback as in OnLoadMarkers, read by the Mdb parameter loader.
-                    files = QueryExtraFiles(dirName, filenameOnly, new[] { GarrezoConstants.DatFileExtension });
+                    files = QueryExtraFiles(Info.Storage.FullPath, new[] { GarrezoConstants.DatFileExtension });
 
                     if ((files.Length > 0) && File.Exists(files[0]))
                     {
